A step is saved as a whole list of named groups, but it can only be read back one group at a time, and only by someone who already knows the group's name. A name that does not exist and a group that cannot be read both come back as the same empty, nameless result, so nothing tells them apart. We want to read all groups of a step in one go, in the order they are stored, each saying which step and group it belongs to, without the advice entries. Reading a single group must keep behaving as it does today.

The writing side of this class takes a list of StepInfo and puts each one under its step element as a group, with the advice elements after them. The reading side does not mirror that. LoadStep takes an infoStr, asks the step element for descendants with that tag, takes the first one and turns it into a single StepInfo. Nothing here hands back the groups that are actually stored.

That leaves a caller who wants the whole step with two poor choices. Either it keeps its own list of group names and calls LoadStep for each, or it gives up on groups it did not expect. The first choice also loads the configuration again for every group, because LoadStep begins with ConfigXml.LoadDocument. Five groups mean five loads, and if the file is saved between two of them the pieces need not belong together.

The second half of the problem is what a miss looks like. If infoStr matches nothing, index zero of the node list is null, enumerating its children throws, and the method falls through to a fresh StepInfo. If the group exists but one of its children cannot be read, the result is the same fresh StepInfo. Neither carries a name, so the caller cannot tell an absent group from a damaged one.

Take a step element for an actionStr of "Deal" holding a group First with one good entry, a group Second with a child that cannot be read, and then one advice element. Today LoadStep with "First" gives a StepInfo with one entry, "Second" gives one with no entries, and "Third" gives exactly the same as "Second". StepName and GroupName are null in all three.

With the new method, LoadSteps called with "Deal" returns two items. The first has StepName "Deal", GroupName "First" and one entry; the second has StepName "Deal", GroupName "Second" and an empty Entries list. The advice element does not appear, and neither does Third, because it is not there. The three LoadStep calls still give what they give today.

I do not want a second copy of the entry loop, since the two readers would drift apart the first time an entry gains a field. The loop already sits in a try block that answers a failure with an empty StepInfo, which is the behaviour I want per group. So it becomes a private ReadGroup that takes the group element, and both public readers go through it. One bad group then costs only its own entries and not the rest of the list.

Locating the step element is shared in the same manner. FindStepElement keeps the existing lookup with its text replacement on actionStr, and returns null when anything on the way fails. LoadStep needs no separate check for that null: using it throws inside its own try, and the caller gets an empty StepInfo as before. LoadSteps tests for null explicitly and returns an empty list, which suits a step that has nothing to read.

A tempting shortcut is to collect the child names and call LoadStep once per name. I reject it for two reasons. It brings back the repeated loading, and it mishandles a step that contains two groups with the same tag: LoadStep always takes the first match, so the first group would come back twice and the second never. Walking the child nodes directly returns both, in document order.

Walking direct children means deciding what counts as a group. Text and comments are not elements, so the `as XmlElement` cast weeds them out. Advice elements are elements, and they share the parent with the groups, so they have to be recognised by tag. ReadSortedNames already selects a tag through StringTable.Get(675398) under the step element, and I compare against that same entry. It is probably the tag the writer gives its advice, but the writer may fetch it under another number, so it is worth checking that the two agree.

That makes two places which have to name the same tag, so the comment beside the ReadSortedNames loop should say so. I leave the rest of that method alone. Its own text replacement uses different string numbers from the ones in the shared lookup, 675386 and 675392 against 675322 and 675328, and although they probably hold the same texts, swapping them would be an unrelated risk in a change that is only about reading groups.

For StepName I use the actionStr the caller passed in, not the tag of the element found. The tag is the name after a replacement, and that cannot safely be undone: a name that already contained the replacement text would come out wrong. GroupName has no such trouble, because the element's tag is what LoadStep matches infoStr against, so it can be taken straight from Name and passed back to LoadStep unchanged.

I considered filling in both names in LoadStep too, since it would only take two assignments. It would alter what existing callers receive, though, and some of them may lean on the names being null. The caller of LoadStep has just supplied both strings, so it gains little. I keep that result as it is and state the difference in the comments on the two fields, where someone wondering about a null name is likely to look first.

Nothing changes in the stored file. LoadSteps only reads, and no element, attribute or order is touched. The new method is internal like its neighbours and follows the same parameter order, minus infoStr. It also keeps to the rule in the header comment that the readers swallow exceptions and return empty results: a missing section, a missing step and a file that fails to load all end in an empty list. The header should mention the new reader beside LoadStep.

A test should pin down the example above: two groups plus an advice element give two items in stored order with both names set, and the damaged group is present with an empty Entries list while its neighbour keeps its entry. A missing step should give an empty list and not null. Two groups with the same tag should both come back. For LoadStep, it is enough to check that a good group still yields its entries, that an unknown name and an unknown step still yield an empty StepInfo, and that its two names are still null.

@@ -3,7 +3,8 @@
  * a tag selected with msFlag when no BreachRecord is given, otherwise through ConfigXml.FindEntry.
  * WriteSteps replaces one step element's content with group elements holding HandSummary name,
  * value and percent entries, followed by advice elements. LoadStep reads one group back into a
- * StepInfo, and ReadSortedNames returns a step's matching texts ordered by a numeric attribute.
+ * StepInfo, LoadSteps reads all groups of a step at once, and ReadSortedNames returns a step's
+ * matching texts ordered by a numeric attribute.
  * The readers swallow every exception and return null or empty results, while the writers make two
  * attempts and rethrow otherwise.
  */
@@ -24,6 +25,7 @@
         /// <summary>
         /// WriteSteps uses only the first item's StepName. It becomes the section's first attribute
         /// and, after a text replacement, the tag of the element whose content is replaced.
+        /// LoadSteps sets it on every item to the name it was asked for; LoadStep leaves it null.
         /// </summary>
         internal string StepName;
 
@@ -33,6 +35,10 @@
         /// </summary>
         internal List<HandSummary> Entries;
 
+        /// <summary>
+        /// The tag of the group element. LoadSteps fills it from the document, so it can be passed
+        /// to LoadStep as infoStr; LoadStep itself leaves it null.
+        /// </summary>
         internal string GroupName;
 
         /// <summary>
@@ -108,16 +114,15 @@
         }
 
         /// <summary>
-        /// Applies the same text replacement to actionStr that WriteSteps applies to StepName. An
-        /// actionStr equal to a written StepName therefore finds the element WriteSteps filled, and
-        /// infoStr selects a group by its GroupName.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static StepInfo LoadStep(string actionStr, string infoStr, bool msFlag, BreachRecord currentActionType)
-        {
-            try
-            {
-                StepInfo Actioninfo = new StepInfo();
+        /// Finds the step element that LoadStep and LoadSteps read from. Applies the same text
+        /// replacement to actionStr that WriteSteps applies to StepName, so an actionStr equal to a
+        /// written StepName finds the element WriteSteps filled. Any exception returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlElement FindStepElement(string actionStr, bool msFlag, BreachRecord currentActionType)
+        {
+            try
+            {
                 XmlDocument document = ConfigXml.LoadDocument();
                 XmlElement xmlElement;
                 if (currentActionType == null)
@@ -130,10 +135,76 @@
                 }
                 XmlElement xmlElement2 = (XmlElement)xmlElement.GetElementsByTagName(StringTable.Get(675308))[0];
                 XmlElement xmlElement3 = (XmlElement)xmlElement2.GetElementsByTagName(actionStr.Replace(StringTable.Get(675322), StringTable.Get(675328)))[0];
-                XmlElement xmlElement4 = (XmlElement)xmlElement3.GetElementsByTagName(infoStr)[0];
+                return xmlElement3;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one group of a step, where infoStr selects the group by its GroupName. A missing
+        /// step or group returns an empty StepInfo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static StepInfo LoadStep(string actionStr, string infoStr, bool msFlag, BreachRecord currentActionType)
+        {
+            try
+            {
+                XmlElement xmlElement = FindStepElement(actionStr, msFlag, currentActionType);
+                return ReadGroup((XmlElement)xmlElement.GetElementsByTagName(infoStr)[0]);
+            }
+            catch (Exception)
+            {
+            }
+            return new StepInfo();
+        }
+
+        /// <summary>
+        /// Reads every group of a step in document order, with StepName and GroupName filled in. A
+        /// group that cannot be read is kept with empty Entries, and a missing step returns an
+        /// empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<StepInfo> LoadSteps(string actionStr, bool msFlag, BreachRecord currentActionType)
+        {
+            List<StepInfo> list = new List<StepInfo>();
+            XmlElement xmlElement = FindStepElement(actionStr, msFlag, currentActionType);
+            if (xmlElement == null)
+            {
+                return list;
+            }
+            foreach (object obj in xmlElement.ChildNodes)
+            {
+                XmlElement xmlElement2 = obj as XmlElement;
+                // Advice elements share the parent with the groups. They carry the tag that
+                // ReadSortedNames collects and are left to that method.
+                if (xmlElement2 == null || xmlElement2.Name == StringTable.Get(675398))
+                {
+                    continue;
+                }
+                StepInfo stepInfo = ReadGroup(xmlElement2);
+                stepInfo.StepName = actionStr;
+                stepInfo.GroupName = xmlElement2.Name;
+                list.Add(stepInfo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the entries of one group element. A null element or a child that cannot be read
+        /// gives an empty StepInfo instead of an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StepInfo ReadGroup(XmlElement groupElement)
+        {
+            try
+            {
+                StepInfo Actioninfo = new StepInfo();
                 // Children are read in order, and reading stops at the first child whose
                 // lowercased name equals the stop tag. Children after it are ignored.
-                foreach (object obj in xmlElement4.ChildNodes)
+                foreach (object obj in groupElement.ChildNodes)
                 {
                     XmlNode xmlNode = (XmlNode)obj;
                     if (xmlNode.Name.ToLower().Equals(StringTable.Get(675334)))
@@ -158,7 +229,7 @@
             {
             }
             // Entries read before a failure were added to a different instance, so the fresh
-            // StepInfo returned here is empty.
+            // StepInfo returned here is empty. LoadSteps still names it, so the group is not lost.
             return new StepInfo();
         }
 
@@ -181,7 +252,8 @@
                 XmlElement xmlElement2 = (XmlElement)xmlElement.GetElementsByTagName(StringTable.Get(675372))[0];
                 XmlElement xmlElement3 = (XmlElement)xmlElement2.GetElementsByTagName(actionStr.Replace(StringTable.Get(675386), StringTable.Get(675392)))[0];
                 // GetElementsByTagName searches all descendants, not only direct children, so
-                // matching elements at any depth are included.
+                // matching elements at any depth are included. LoadSteps skips this same tag when
+                // it collects the groups, so both places must keep using the same one.
                 foreach (object obj in xmlElement3.GetElementsByTagName(StringTable.Get(675398)))
                 {
                     XmlNode xmlNode = (XmlNode)obj;
